The holiday list built for a year has only the statutory days themselves and never the substitute holidays (대체공휴일) that Korean law grants. In 2025 this means 03-03, 05-06 and 10-08 show as ordinary working days. Those three dates come from 삼일절 falling on a Saturday, 어린이날 sharing 05-05 with 부처님오신날, and 추석 running into a Sunday. The calendar should mark these days as holidays named "대체공휴일", following each holiday's own trigger rule and the year that rule took effect, so desktop users see every day off.

Today `GetHolidaysForYear` adds a fixed list of solar holidays from `FixedHolidays`, then 설날 and 추석 as three-day blocks and 부처님오신날 as a single day. All of them go through `AddHoliday`, which joins names with "·" when two holidays land on one date. Nothing looks at the weekday or at these clashes afterwards. So the result is exactly the statutory dates, and a day off the law grants as compensation never shows up. `GetDayMetadata` only looks up this dictionary, so a substitute day also gets `IsHoliday` false.

The cause is structural. The method adds straight into the dictionary, and once names are merged it no longer knows which holiday a date came from or under which rule it may earn a substitute. Substitute holidays follow different triggers. 설날 and 추석 earn one for a block day that is a Sunday or that clashes with another holiday; a Saturday does not count. 어린이날 earns one for a Saturday, a Sunday or a clash. 삼일절, 광복절, 개천절, 한글날, 부처님오신날 and 기독탄신일 earn one only for a weekend. 신정 and 현충일 never earn one. The rules also began in different years: 2014 for the first group, 2021 for the four national days, and 2023 for 부처님오신날 and 기독탄신일.

I want each holiday to carry its rule and its start year. The fixed table grows two columns, a private `SubstituteRule` value and a `SubstituteSince` year. The lunar holidays get the same data when they are built. I collect every holiday as a small private `Observance` (its dates, name, rule and start year) before anything goes into the dictionary. I then add all dates in the same order as today: fixed holidays first, then 설날, 부처님오신날 and 추석. Merged names stay exactly as they are now, so 2025-05-05 remains "어린이날·부처님오신날".

A different approach would scan the finished dictionary and split merged names back apart on "·". That would depend on the display string, which is fragile. Keeping the observances as data is cleaner, and the dictionary still does one useful job: a date overlaps another holiday exactly when its entry is not just the observance's own name. For 설날 all three days are named "설날", so a block day only counts as overlapping when some other holiday was joined onto it.

Once the dictionary is filled, `AddSubstituteHolidays` skips observances whose rule is `None` or whose start year is later than the requested year. For the rest it counts the trigger days. Each trigger queues one substitute, searched from the day after the observance's last date. For a three-day block that is the day after the block. The queue is sorted by date. Each entry then takes the first following day that is neither a Saturday, a Sunday nor already in the dictionary, and that day is added as "대체공휴일". Because each substitute is added before the next one is placed, two triggers never end up on the same day.

Example, 2025 under the present lines. 03-01 is a Saturday, 05-05 carries both 어린이날 and 부처님오신날, and 추석 runs 10-05 to 10-07 with 10-05 a Sunday. The dictionary holds none of 03-03, 05-06 or 10-08.

Under the new lines the picture changes. 삼일절 triggers on the weekend and is placed from 03-02 (a Sunday) onward, landing on Monday 03-03. 어린이날 sees the entry "어린이날·부처님오신날", which differs from its own name, so it counts as a clash and takes Tuesday 05-06. 부처님오신날 does not trigger, because it is a weekday and its rule ignores clashes. 추석 triggers on the Sunday and searches from 10-08, a Wednesday that is free, so it lands there. 10-09 stays 한글날.

Example, 2026. 03-01 is a Sunday, so 03-02 is added. 부처님오신날 falls on Sunday 05-24, so 05-25 is added, which the 2023 start year permits. 광복절 is Saturday 08-15, so Monday 08-17 is added. 개천절 is Saturday 10-03, so 10-05 is added. 추석 spans 09-24 to 09-26, ending on a Saturday without a Sunday or clash, so it earns nothing. 2026-08-04 is still a plain Tuesday, so metadata for that date is unchanged.

Edge cases. A clash inside the 추석 block, such as 개천절 on a block day, gives 추석 a trigger through the joined name. 개천절 triggers on its own only if it is also a weekend. In that case two substitutes are placed one after the other, which matches one day per lost holiday. A Saturday 기독탄신일 searches from 12-26 and lands on Monday 12-27 in the same year. 설날 eve and the latest 추석 block never cross a year boundary, so every substitute stays within the requested year. Before 2014 no rule is active, so the output for such years matches today's.

Beyond the method itself, the file header and the `GetHolidaysForYear` summary must mention 대체공휴일, or they become wrong. The table's summary, which describes the tuple as (month, day, name), has to describe the new columns. Callers only use the public surface. The existing test on `GetHolidaysForYear(2025)` will now see three more entries, and that is the intended difference. The 2025-08-15 and 2025-09-22 metadata lookups keep their results: 08-15 is a Friday and 09-22 a Monday, and neither is near a trigger.

Tests should pin down several cases. For 2025 they should check that 03-03, 05-06 and 10-08 are "대체공휴일" and that 05-05 still reads "어린이날·부처님오신날". For 2026 they should check 03-02, 05-25, 08-17 and 10-05, and that no substitute follows the 추석 block that ends on Saturday 09-26. They should also check that a year before 2014 gets no "대체공휴일" entry, and that `GetDayMetadata` reports `IsHoliday` for a substitute day.

@@ -1,7 +1,8 @@
 /*
  * Converts solar dates to Korean lunar dates with .NET's KoreanLunisolarCalendar, builds a year's
  * statutory public holidays keyed by solar date (fixed solar days plus 설날, 부처님오신날 and 추석
- * from the lunar calendar), and combines both into the metadata of one day.
+ * from the lunar calendar, and the 대체공휴일 those holidays earn), and combines both into the
+ * metadata of one day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,36 @@
 public sealed class KoreanCalendarService : IKoreanCalendarService
 {
     /// <summary>
-    /// Holidays on fixed solar dates, as (month, day, name).
+    /// Holidays on fixed solar dates, as (month, day, name, substitute rule, first year the rule
+    /// applies).
     /// </summary>
-    private static readonly (int Month, int Day, string Name)[] FixedHolidays =
+    private static readonly (int Month, int Day, string Name, SubstituteRule Rule, int SubstituteSince)[] FixedHolidays =
     [
-        (1, 1, "신정"),
-        (3, 1, "삼일절"),
-        (5, 5, "어린이날"),
-        (6, 6, "현충일"),
-        (8, 15, "광복절"),
-        (10, 3, "개천절"),
-        (10, 9, "한글날"),
-        (12, 25, "기독탄신일"),
+        (1, 1, "신정", SubstituteRule.None, 0),
+        (3, 1, "삼일절", SubstituteRule.Weekend, 2021),
+        (5, 5, "어린이날", SubstituteRule.WeekendOrOverlap, 2014),
+        (6, 6, "현충일", SubstituteRule.None, 0),
+        (8, 15, "광복절", SubstituteRule.Weekend, 2021),
+        (10, 3, "개천절", SubstituteRule.Weekend, 2021),
+        (10, 9, "한글날", SubstituteRule.Weekend, 2021),
+        (12, 25, "기독탄신일", SubstituteRule.Weekend, 2023),
     ];
+
+    private const string SubstituteHolidayName = "대체공휴일";
+
+    /// <summary>
+    /// What makes a holiday earn a 대체공휴일: a weekend day, a weekend day or another holiday on
+    /// the same date, or (설날 and 추석) a Sunday or another holiday on the same date.
+    /// </summary>
+    private enum SubstituteRule
+    {
+        None,
+        Weekend,
+        WeekendOrOverlap,
+        SundayOrOverlap,
+    }
+
+    private readonly record struct Observance(DateOnly[] Dates, string Name, SubstituteRule Rule, int SubstituteSince);
 
     private readonly KoreanLunisolarCalendar _lunarCalendar = new();
 
@@ -50,29 +68,37 @@
 
     /// <summary>
     /// 설날 and 추석 also cover the day before and the day after. Two holidays on one date (e.g.
-    /// 어린이날 and 부처님오신날 on 2025-05-05) share the entry, names joined with "·".
+    /// 어린이날 and 부처님오신날 on 2025-05-05) share the entry, names joined with "·". Holidays that
+    /// fall on a weekend or clash with another holiday, under the rule and from the year each one
+    /// carries, earn a 대체공휴일 on the next free weekday (2025: 03-03, 05-06 and 10-08).
     /// </summary>
     public IReadOnlyDictionary<DateOnly, string> GetHolidaysForYear(int year)
     {
-        var holidays = new Dictionary<DateOnly, string>();
+        var observances = new List<Observance>();
 
-        foreach (var (month, day, name) in FixedHolidays)
+        foreach (var (month, day, name, rule, substituteSince) in FixedHolidays)
         {
-            AddHoliday(holidays, new DateOnly(year, month, day), name);
+            observances.Add(new Observance(new[] { new DateOnly(year, month, day) }, name, rule, substituteSince));
         }
 
         var seollal = FromLunar(year, 1, 1);
-        AddHoliday(holidays, seollal.AddDays(-1), "설날");
-        AddHoliday(holidays, seollal, "설날");
-        AddHoliday(holidays, seollal.AddDays(1), "설날");
+        observances.Add(new Observance(new[] { seollal.AddDays(-1), seollal, seollal.AddDays(1) }, "설날", SubstituteRule.SundayOrOverlap, 2014));
 
-        AddHoliday(holidays, FromLunar(year, 4, 8), "부처님오신날");
+        observances.Add(new Observance(new[] { FromLunar(year, 4, 8) }, "부처님오신날", SubstituteRule.Weekend, 2023));
 
         var chuseok = FromLunar(year, 8, 15);
-        AddHoliday(holidays, chuseok.AddDays(-1), "추석");
-        AddHoliday(holidays, chuseok, "추석");
-        AddHoliday(holidays, chuseok.AddDays(1), "추석");
+        observances.Add(new Observance(new[] { chuseok.AddDays(-1), chuseok, chuseok.AddDays(1) }, "추석", SubstituteRule.SundayOrOverlap, 2014));
 
+        var holidays = new Dictionary<DateOnly, string>();
+        foreach (var observance in observances)
+        {
+            foreach (var date in observance.Dates)
+            {
+                AddHoliday(holidays, date, observance.Name);
+            }
+        }
+
+        AddSubstituteHolidays(holidays, observances, year);
         return holidays;
     }
 
@@ -97,4 +123,50 @@
     {
         holidays[date] = holidays.TryGetValue(date, out var existing) ? $"{existing}·{name}" : name;
     }
+
+    /// <summary>
+    /// Each triggering day of an observance earns one 대체공휴일, placed on the first weekday after
+    /// the observance that is not already a holiday. A date overlaps another holiday when its entry
+    /// holds more than the observance's own name.
+    /// </summary>
+    private static void AddSubstituteHolidays(Dictionary<DateOnly, string> holidays, List<Observance> observances, int year)
+    {
+        var pending = new List<DateOnly>();
+
+        foreach (var observance in observances)
+        {
+            if (observance.Rule == SubstituteRule.None || year < observance.SubstituteSince)
+            {
+                continue;
+            }
+
+            foreach (var date in observance.Dates)
+            {
+                if (IsSubstituteTrigger(observance.Rule, date, holidays[date] != observance.Name))
+                {
+                    pending.Add(observance.Dates[^1]);
+                }
+            }
+        }
+
+        pending.Sort();
+        foreach (var lastDay in pending)
+        {
+            var candidate = lastDay.AddDays(1);
+            while (holidays.ContainsKey(candidate) || candidate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            AddHoliday(holidays, candidate, SubstituteHolidayName);
+        }
+    }
+
+    private static bool IsSubstituteTrigger(SubstituteRule rule, DateOnly date, bool overlapsOtherHoliday) => rule switch
+    {
+        SubstituteRule.Weekend => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday,
+        SubstituteRule.WeekendOrOverlap => overlapsOtherHoliday || date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday,
+        SubstituteRule.SundayOrOverlap => overlapsOtherHoliday || date.DayOfWeek == DayOfWeek.Sunday,
+        _ => false,
+    };
 }
